Today the extra-tasks reward box closes the moment a single ad watch fails. Failures are often transient: no fill, a network hiccup, or the player backing out by accident. So the player loses the whole reward offer with no chance to try again. Designers want to set, per box in the inspector, how many failed watches are tolerated before the box closes. While retries remain, the box should stay open and other UI should hear about the failure so it can prompt the player. The default must keep today's close-on-first-failure behaviour.

Right now `ShowOver` splits on `succ`. On success it pays coins, plays the coin animation on `_boxContainer`, and then runs `CheckVisibleAndSetActive(false)`. On failure it calls `HideContainerBox()` and returns. That hides the box through `PopupPanelManager` and raises `ADS_BUTTON_HIDE`, so one failure ends the offer. The button has no memory of earlier failures and no setting to change this. The header comment states the same rule: a failed watch closes the box.

I want a serialized integer on the button giving how many failed watches are forgiven, plus a private counter of failures in the current showing of the box. On failure, if the counter is still below the allowance, I increment it, raise a new event, and return without touching the box. Otherwise I fall through to the existing `HideContainerBox()` call.

The default allowance is 0, so `_failedCount < _failRetryCount` is `0 < 0`, which is false, and the first failure closes the box as it does today. Existing prefabs therefore keep their behaviour until someone raises the number in the inspector.

I could instead make this a plain yes/no for "never close on failure". A bare flag, though, risks a box the player can never dismiss through the ad path if the ad keeps failing. A count bounds that.

I could also reuse `ADS_BUTTON_HIDE` to signal the forgiven failure. That would be wrong. Listeners take that event to mean the button or box went away, and here neither does. So I add a separate `ADS_BUTTON_RETRY` constant, raised through `EventManager.ExecuteEvent` the same way the existing one is.

On a forgiven failure I also skip `CheckVisibleAndSetActive(false)`. A failed watch pays nothing and does not touch `watchedCountTask`, so the button should simply stay as it is. `ShowAds` already released `_boxContainer.blockEvent` before calling `base.ShowAds()`, so the next press goes through normally.

The counter has to reset at the right moments. Resetting it on success makes the allowance apply to consecutive failures rather than failures over the box's lifetime. Resetting it inside `HideContainerBox()` covers both paths that close the box. One is the base class's `onHide`, which this component subscribes in `Awake`. The other is the final failure itself. A box that is probably reused for later showings therefore starts each one with a fresh allowance.

A negative value typed into the inspector behaves like 0, because the count starts at 0 and `0 < -1` is false. It needs no clamp.

Take `_failRetryCount = 1` as an example. Today a first failure closes the box and raises `ADS_BUTTON_HIDE`. With the new lines, the first failure sees `0 < 1`, sets the count to 1, raises `ADS_BUTTON_RETRY` and leaves the box open. A second failure sees `1 < 1`, which is false, so it calls `HideContainerBox()`. That closes the box, raises `ADS_BUTTON_HIDE` and resets the count to 0. If the player instead succeeds after the first failure, the count goes back to 0 and the reward path runs unchanged.

The success branch keeps its order apart from the reset at its top. The header comment and the failure-branch comment both need rewording, because "a failed watch closes the box" is no longer unconditionally true.

A test should pin down four things. With the default, one failure closes the box. With an allowance of N, exactly N failures raise the retry event and the (N+1)th closes the box. A success in between restores the full allowance. Hiding the box through `onHide` also restores it.

@@ -2,8 +2,9 @@
  * An ad button inside a VideoAdsRewardBox that offers one more watch for the extra-tasks coin
  * reward. A press first runs the box's RewardWatchAnother step with the box's event block raised,
  * and only then starts the ad through the base class. A successful watch pays coins and plays the
- * box's coin animation; a failed watch closes the box. Each time the box is hidden,
- * ADS_BUTTON_HIDE is raised through EventManager.
+ * box's coin animation. A failed watch closes the box unless the inspector allows retries: while
+ * retries remain the box stays open and ADS_BUTTON_RETRY is raised instead. Each time the box is
+ * hidden, ADS_BUTTON_HIDE is raised through EventManager.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -14,7 +15,17 @@
     [SerializeField]
     private VideoAdsRewardBox _boxContainer;
 
+    // How many consecutive failed watches are forgiven before the box closes. 0 keeps the box
+    // closing on the first failure.
+    [SerializeField]
+    [Tooltip("Failed watches tolerated before the box closes. 0 closes on the first failure.")]
+    private int _failRetryCount = 0;
+
+    // Failed watches since the last success or since the box was last hidden.
+    private int _failedCount;
+
     public const string ADS_BUTTON_HIDE = "ADS_BUTTON_HIDE";
+    public const string ADS_BUTTON_RETRY = "ADS_BUTTON_RETRY";
 
     protected override string placement { get { return HopVideoAds.PLACEMENT_EXTRA_TASKS; } }
 
@@ -34,6 +45,9 @@
 
     void HideContainerBox()
     {
+        // Each showing of the box starts with the full retry allowance.
+        _failedCount = 0;
+
         PopupPanelManager.Current.HideVideoAdsRewardBox(_boxContainer);
         EventManager.ExecuteEvent(ADS_BUTTON_HIDE);
     }
@@ -44,6 +58,8 @@
 
         if (succ)
         {
+            _failedCount = 0;
+
             GameManager.Instance.User.videoAdsModel.watchedCountTask++;
 
             UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, VideoAdsConfModel.Current.taskCoinsReward, false);
@@ -54,7 +70,18 @@
         }
         else
         {
-            // On failure the box closes at once and the visibility check below is skipped.
+            // While retries remain the failure is forgiven: the box stays open, the button stays
+            // as it is and ADS_BUTTON_RETRY lets the box prompt another try.
+            if (_failedCount < _failRetryCount)
+            {
+                _failedCount++;
+                EventManager.ExecuteEvent(ADS_BUTTON_RETRY);
+
+                return;
+            }
+
+            // Once retries are used up the box closes at once and the visibility check below is
+            // skipped.
             HideContainerBox();
 
             return;
